The per-room rates in the level CSV are read with whatever number format the player's machine uses. On a system whose locale writes decimals with a comma, a value such as "100.0" in a group like "(100.0|0.0|0.0|0.0)" is misread or rejected. Rooms then get wrong meteo, star, moon and sun rates. The file uses dots, so the numbers should read the same on every machine.

GetNumSet decodes each parenthesised group by removing the brackets, splitting on '|' and handing each part to float.TryParse(words[i], out a). That overload uses the current thread culture, with the default float style that also allows thousands separators. The CSV is a shipped data file that is always written with '.' as the decimal point, as the comment above the method shows ("(100.0|0.0|0.0|0.0)"). How the rates come out therefore depends on the machine the game runs on, not on the data.

Two examples show the damage. On a German-style locale '.' is the group separator, and thousands are allowed, so "100.0" parses to 1000 and "0.5" to 5. The room gets a rateOfMeteo ten times too high and nothing is logged, because TryParse succeeds. On a French-style locale the group separator is a space and the decimal mark is ','. There "100.0" does not parse at all. The loop logs "GetRate Error 1" and returns the array as it stands: values parsed before the failure stay, and the rest keep the default 25. Under the invariant culture both strings parse to 100 and 0.5 wherever the game runs. The same holds on an English locale, where today's behaviour is already right, so nothing changes for those players.

The fix belongs in GetNumSet, at the one call that reads floats. I can pass NumberStyles.Float and CultureInfo.InvariantCulture to the four-argument TryParse. That needs System.Globalization imported at the top. I choose NumberStyles.Float rather than keep the default style, which also allows thousands separators. Thousands separators can never appear meaningfully here, because ',' is already the field separator of the row. Float still allows leading and trailing whitespace, a sign, a decimal point and an exponent, so every value the current file accepts on an English locale is still accepted. An alternative is to set the thread culture around ReadCSV. But that touches global state for the rest of the frame, and other code may read that state. Fixing the single parse call keeps the change local.

The rest of the parsing in ReadCSV does not need this. int.Parse on roomNo sees plain digits, which read the same in every culture. Enum.Parse does not depend on culture, and cmd is kept as a raw string. The error path and the partial-default behaviour described in the method comment stay as they are. Only the way a single part is read changes, so that comment stays accurate. A short comment at the parse call will say why the invariant culture is used, so nobody reverts it to the shorter overload.

A test should pin this down. Set CultureInfo.CurrentCulture to something like de-DE or fr-FR, load the building, and check that a row written as "(100.0|0.0|0.0|0.0)" gives rateOfMeteo 100 and rateOfStar 0. Also check that a fractional value such as 0.5 stays 0.5 rather than 5. Restore the culture afterwards so other tests are not affected.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 
 public class LevelManager : MonoBehaviour {
 
@@ -140,7 +141,9 @@
 		for (int i = 0; i < 4; i++)
 		{
 			float a;
-			if (float.TryParse(words[i], out a))
+			// The CSV always writes '.' as the decimal point, so read it the same way on every
+			// machine instead of following the player's locale.
+			if (float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out a))
 			{
 				rate[i] = a;
 			}
